The truck preview can silently lose add-ons. The three slots (middle, bottom, top) are applied one after another in a single run. If one slot's stored item has no matching prefab under Resources, or one expected child path is missing, the whole upgrade step stops at that point and every later slot is skipped. When this happens during start-up, the failure is swallowed and nothing is reported. Each slot and the colors should be applied on their own, so that one missing item leaves only that slot empty. The step should also stop throwing for a missing prefab.

Today SetUpgrade does its work in one straight run. It applies the bottom and top colors first, then the middle slot, the bottom slot and the top slot, in that order. Each slot block has the same shape. It finds the slot transform by a fixed child path under `truck` and destroys the slot's children. It then loads `Truck/Upgrade/<slot>/<item>` with `Resources.Load(..., typeof(GameObject)) as GameObject`, instantiates that into the slot, and copies the first matching `Custom.UpgradePos` entry onto the new object's local transform. The existing comment in the middle block already states the weak point. When the prefab is missing, `temp` is null and the `Instantiate` call throws.

That throw is where the problem starts. The slots are written in sequence with no separation, so an exception in the middle block means the bottom and top blocks never run. The colors come before the slots, so a missing `Chassis/Body` or `Chassis/Head` throws a NullReferenceException from `Find(...).GetComponent`. That stops all three slots before any of them is touched. Awake wraps the call in `try { SetUpgrade(); } catch { }`, so during start-up the failure disappears and the preview just shows a truck with fewer parts than the player owns. SetUpgrade is public, so it is probably also called from elsewhere, for example when the player changes parts. Those callers currently get the exception.

Here is an example under the present lines. Take a truck whose stored `TruckMiddleItem` is 3, with no prefab at `Truck/Upgrade/Middle/3`, and whose `TruckTopItem` is 2 with a valid prefab. The middle slot's old children are queued for destruction, then `Instantiate(null, ...)` throws. The bottom slot is never cleared or filled, and the top slot never receives item 2. Under the new lines the middle slot is cleared and left empty. The bottom slot is then handled normally, and the top slot gets item 2 placed by its matching `Custom.TopItemsPos` entry. A second example is all three items at 0. Today each slot is just cleared, and that stays exactly so, because the helper clears first and returns when the id is 0.

I want each slot to stand on its own. The three blocks are already near-copies that differ only in the slot path, the Resources folder name, the stored item id and the placement list. So the natural form is one private method that takes those four things plus `cName`, with SetUpgrade calling it three times. Inside it, a missing slot transform returns early, and so does a null prefab. In both cases the slot stays empty and control goes back to SetUpgrade, which carries on with the next slot. The clearing happens before the load, as it does now, so a bad id still removes the previous add-on instead of leaving a stale one. I think that is the more honest display.

The code suggests another approach: wrapping each of the three existing blocks in its own `try { } catch { }`, the same way Awake wraps the whole call. I don't want that. It keeps three copies of the same logic, and it would also swallow errors that are genuinely unexpected, such as a placement list that is broken, not just the known missing-prefab case. Checking the two things that can legitimately be absent is narrower, and it makes the helper's contract clear: a missing slot or prefab means an empty slot, and nothing more.

The colors need the same treatment, because they run first and can block everything after them. I look up `Chassis/Body` and `Chassis/Head` once. The color logic runs only when both exist, and otherwise it is skipped. Inside that guard the logic stays the same. When the bottom and top colors differ, `body`'s renderer `.material` gets its own instance with the bottom color's detail texture, or null for Grey. When they match, the body takes the head's `sharedMaterial`. The head's shared material then gets the top color's texture, or null for Grey. Only the way the two transforms are reached changes. The materials and property names stay as they are.

For the helper's list parameter, I don't know the declared type of `Custom.MiddleItemsPos` and its siblings. The existing `foreach` only shows they are enumerable of `Custom.UpgradePos`. They are probably arrays or `List<Custom.UpgradePos>`, and both convert to `IEnumerable<Custom.UpgradePos>`. So I take that interface. It needs `System.Collections.Generic`, which the file does not import yet, so that import goes in next to `System.Linq`. This assumption still has to be checked against `Custom`. If the lists were some custom non-generic type, the parameter would need adjusting.

Placement keeps its current rule. The method loops over the entries, applies the first one where `upgradePos.truck == cName && item == upgradePos.item`, and breaks. With no match, the prefab's own local transform stays. Position, `Quaternion.Euler(rot)` and scale are copied just as before. The load path is built as `"Truck/Upgrade/" + folder + "/" + item`. With folders "Middle", "Bottom" and "Top", that gives exactly the strings used now, so no asset lookup changes.

The top slot still lives under the head at `Chassis/Head/Upgrade/Top`, and I pass that path unchanged. This also covers a truck without a head. The color step skips itself, and the top slot's `Find` returns null, so that slot is skipped too. The middle and bottom slots are still applied.

Some comments have to change with the code. In Awake, the comment on the try block says any exception "such as from a missing child path or upgrade prefab" is discarded. After this change SetUpgrade no longer throws for a missing slot path or a missing prefab, so the comment should say that SetUpgrade handles those itself. The try/catch stays for anything else that might throw, for example a body or head without a MeshRenderer. The per-slot comments in SetUpgrade collapse into one description above the three calls. The old remark that the middle prefab's absence makes Instantiate throw goes away with that block, since it would no longer be true.

Callers will notice one change. A public call to SetUpgrade with a missing prefab used to end in an exception after clearing that slot. Now it returns normally with the slot empty and the other slots applied. Nothing else in SetUpgrade's signature changes, but a missing slot path, body or head also no longer throws. The start-up wiring is unaffected: WelcomeInit is added to the camera, `spin` and `rt` are assigned and EnterName is bound to the Ok button, and none of that touches SetUpgrade.

`Destroy` is deferred, so clearing the children and then instantiating into the same slot works as it does now. The old children disappear at the end of the frame, and the new one is already parented. Iterating the slot transform while queuing destructions is still safe for the same reason.

A test should pin down independence. Set `TruckMiddleItem` to an id with no prefab and `TruckTopItem` to a valid one, then call SetUpgrade. It should return without throwing. After a frame, so the deferred destroys have completed, the middle slot should have no children and the top slot should have exactly one. Its local position should equal the matching `Custom.TopItemsPos` entry for the current truck. A second case sets all ids to 0 and checks that all three slots end up empty. A third could remove `Chassis/Body` from a test truck and check that the slots are still filled.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.PostProcessing;
 using eageramoeba.DeviceRating;
 
@@ -136,8 +137,9 @@
         //卡车包膜
         try
         {
-            // Any exception, such as from a missing child path or upgrade prefab, is discarded so
-            // the quality check below still runs.
+            // SetUpgrade already skips a missing slot path, body, head or upgrade prefab. Anything
+            // else that throws, such as a part without a MeshRenderer, is discarded so the quality
+            // check below still runs.
             SetUpgrade();
         }
         catch { }
@@ -155,125 +157,89 @@
         // selects which placement entries apply.
         string cName = Prefs.CurrentTruck;
         //应用顶部底部的颜色
-        if (Prefs.TruckBottomColor != Prefs.TruckTopColor)
-        {
-            // When the colors differ, renderer.material gives the body its own material instance,
-            // so the bottom color touches only the body. Grey means no detail texture.
-            if (Prefs.TruckBottomColor != "Grey")
-            {
-                truck.transform.Find("Chassis/Body").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load<Texture>("Truck/Colors/" + Prefs.TruckBottomColor));
+        // A missing body or head skips only the colors; the add-on slots below are still applied.
+        Transform body = truck.transform.Find("Chassis/Body");
+        Transform head = truck.transform.Find("Chassis/Head");
+        if (body != null && head != null)
+        {
+            if (Prefs.TruckBottomColor != Prefs.TruckTopColor)
+            {
+                // When the colors differ, renderer.material gives the body its own material
+                // instance, so the bottom color touches only the body. Grey means no detail texture.
+                if (Prefs.TruckBottomColor != "Grey")
+                {
+                    body.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load<Texture>("Truck/Colors/" + Prefs.TruckBottomColor));
+                }
+                else
+                {
+                    body.GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", null);
+                }
             }
             else
             {
-                truck.transform.Find("Chassis/Body").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", null);
-            }
-        }
-        else
-        {
-            // When the colors match, the body takes the head's shared material, so the top color
-            // set next covers both.
-            truck.transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial = truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial;
-        }
-        if (Prefs.TruckTopColor != "Grey")
-        {
-            // The head changes its shared material, which every renderer using that material sees,
-            // including the body when the colors match.
-            truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_DetailAlbedoMap", Resources.Load<Texture>("Truck/Colors/" + Prefs.TruckTopColor));
-        }
-        else
-        {
-            truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_DetailAlbedoMap", null);
-        }
+                // When the colors match, the body takes the head's shared material, so the top
+                // color set next covers both.
+                body.GetComponent<MeshRenderer>().sharedMaterial = head.GetComponent<MeshRenderer>().sharedMaterial;
+            }
+            if (Prefs.TruckTopColor != "Grey")
+            {
+                // The head changes its shared material, which every renderer using that material
+                // sees, including the body when the colors match.
+                head.GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_DetailAlbedoMap", Resources.Load<Texture>("Truck/Colors/" + Prefs.TruckTopColor));
+            }
+            else
+            {
+                head.GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_DetailAlbedoMap", null);
+            }
+        }
+        // Each slot is applied on its own by SetSlot, so a missing slot or prefab in one of them
+        // leaves only that slot empty and the others are still set.
         //设置中部包裹
-        if (Prefs.TruckMiddleItem != 0)
-        {
-            // Each slot follows the same steps. It clears the slot's children, loads the prefab
-            // named by the item id and parents it in the slot. It then applies the first placement
-            // entry matching this truck and item; with no match, the prefab's own local transform
-            // stays. An id of 0 only clears the slot.
-            int item = Prefs.TruckMiddleItem;
-            //清空前一个
-            foreach (Transform child in truck.transform.Find("Chassis/Upgrade/Middle").transform)
-            {
-                // Destroy is deferred, so removing children while looping over the transform does
-                // not upset the loop.
-                Destroy(child.gameObject);
-            }
-            // A missing prefab leaves temp null and the Instantiate call throws; when called from
-            // Awake, that exception is swallowed there.
-            GameObject temp = (Resources.Load("Truck/Upgrade/Middle/" + item, typeof(GameObject))) as GameObject;
-            temp = Instantiate(temp, truck.transform.Find("Chassis/Upgrade/Middle").transform) as GameObject;
-            foreach (Custom.UpgradePos upgradePos in Custom.MiddleItemsPos)
-            {
-                if (upgradePos.truck == cName && item == upgradePos.item)
-                {
-                    temp.transform.localPosition = upgradePos.pos;
-                    temp.transform.localRotation = Quaternion.Euler(upgradePos.rot);
-                    temp.transform.localScale = upgradePos.scale;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform child in truck.transform.Find("Chassis/Upgrade/Middle").transform)
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        SetSlot("Chassis/Upgrade/Middle", "Middle", Prefs.TruckMiddleItem, Custom.MiddleItemsPos, cName);
         //设置底部包裹
-        if (Prefs.TruckBottomItem != 0)
-        {
-            // Same steps as the middle slot, using the bottom placement list.
-            int item = Prefs.TruckBottomItem;
-            //清空前一个
-            foreach (Transform child in truck.transform.Find("Chassis/Upgrade/Bottom").transform)
-                Destroy(child.gameObject);
-            GameObject temp = (Resources.Load("Truck/Upgrade/Bottom/" + item, typeof(GameObject))) as GameObject;
-            temp = Instantiate(temp, truck.transform.Find("Chassis/Upgrade/Bottom").transform) as GameObject;
-            foreach (Custom.UpgradePos upgradePos in Custom.BottomItemsPos)
-            {
-                if (upgradePos.truck == cName && item == upgradePos.item)
-                {
-                    temp.transform.localPosition = upgradePos.pos;
-                    temp.transform.localRotation = Quaternion.Euler(upgradePos.rot);
-                    temp.transform.localScale = upgradePos.scale;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform child in truck.transform.Find("Chassis/Upgrade/Bottom").transform)
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        SetSlot("Chassis/Upgrade/Bottom", "Bottom", Prefs.TruckBottomItem, Custom.BottomItemsPos, cName);
         //设置头部包裹
-        if (Prefs.TruckTopItem != 0)
-        {
-            // Same again for the top slot, which sits under the head.
-            int item = Prefs.TruckTopItem;
-            //清空前一个
-            foreach (Transform child in truck.transform.Find("Chassis/Head/Upgrade/Top").transform)
-                Destroy(child.gameObject);
-            GameObject temp = (Resources.Load("Truck/Upgrade/Top/" + item, typeof(GameObject))) as GameObject;
-            temp = Instantiate(temp, truck.transform.Find("Chassis/Head/Upgrade/Top").transform) as GameObject;
-            foreach (Custom.UpgradePos upgradePos in Custom.TopItemsPos)
-            {
-                if (upgradePos.truck == cName && item == upgradePos.item)
-                {
-                    temp.transform.localPosition = upgradePos.pos;
-                    temp.transform.localRotation = Quaternion.Euler(upgradePos.rot);
-                    temp.transform.localScale = upgradePos.scale;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform child in truck.transform.Find("Chassis/Head/Upgrade/Top").transform)
-                Destroy(child.gameObject);
+        // The top slot sits under the head.
+        SetSlot("Chassis/Head/Upgrade/Top", "Top", Prefs.TruckTopItem, Custom.TopItemsPos, cName);
+    }
+    //设置单个包裹槽
+    void SetSlot(string slotPath, string folder, int item, IEnumerable<Custom.UpgradePos> positions, string cName)
+    {
+        // Clears the slot's children, loads the prefab named by the item id and parents it in the
+        // slot. It then applies the first placement entry matching this truck and item; with no
+        // match, the prefab's own local transform stays. An id of 0 only clears the slot. A
+        // missing slot path does nothing, and a missing prefab leaves the slot cleared and empty.
+        Transform slot = truck.transform.Find(slotPath);
+        if (slot == null)
+        {
+            return;
+        }
+        //清空前一个
+        foreach (Transform child in slot)
+        {
+            // Destroy is deferred, so removing children while looping over the transform does
+            // not upset the loop.
+            Destroy(child.gameObject);
+        }
+        if (item == 0)
+        {
+            return;
+        }
+        GameObject prefab = (Resources.Load("Truck/Upgrade/" + folder + "/" + item, typeof(GameObject))) as GameObject;
+        if (prefab == null)
+        {
+            return;
+        }
+        GameObject temp = Instantiate(prefab, slot) as GameObject;
+        foreach (Custom.UpgradePos upgradePos in positions)
+        {
+            if (upgradePos.truck == cName && item == upgradePos.item)
+            {
+                temp.transform.localPosition = upgradePos.pos;
+                temp.transform.localRotation = Quaternion.Euler(upgradePos.rot);
+                temp.transform.localScale = upgradePos.scale;
+                break;
+            }
         }
     }
     //自动质量
